A mask's sub-element already refreshes the display when it is set, but its six bonus stats change in silence. Anything that depends on the attack, speed, life, range or push bonus has to keep re-reading it to notice a change. Let other code sign up on a mask and be told when one of its bonuses takes a different value, including which bonus it was and its value before and after. Writing the value a bonus already has should stay quiet. Reading and assigning bonuses must otherwise work exactly as today, with or without anyone listening.

Each of the six bonuses is a property over its own Utility.CryptInt field. The setter assigns Param and the getter returns it, and nothing else happens. The file comment says that setting SubElement refreshes the parent's gauge and, for player-tagged parents, its icon. So the class already reacts to one kind of change, yet a bonus can go from 0 to any other value and no one learns of it unless they happen to read it again.

That is fine for code that asks for the value each time. AppCharacter works that way: it adds AddSpeed, AddPushPower and the two range bonuses into its totals as it computes them. It is awkward for anything that wants to respond once, such as a number popping up or a cached total being recomputed. Such code has to remember the last value of every bonus and compare on each frame. The setter is the one spot that knows both the old and the new value, so the announcement belongs there.

I could follow the SubElement pattern and have each setter call straight into the gauge. I decide against it, because I would have to guess which display cares about which bonus, and every existing assignment would gain a visible side effect. An event leaves that choice to the subscriber and costs nothing when nobody subscribes. With no listener, an assignment still ends with the same stored value and nothing more.

The listener needs to know what happened, not merely that something did. A bare signal would force it to read all six bonuses and keep its own copies to work out the difference, which is the bookkeeping I want to remove. So the event passes the mask, an enum value naming the bonus, and the values before and after. I declare a named delegate rather than use a generic action, since two neighbouring int arguments are easy to swap when they carry no names. Passing the mask lets one handler serve several characters.

The six setters would otherwise repeat the same compare-and-raise steps, so they share one private helper, setBonus. It takes the CryptInt by ref. I know that type here only through its constructor and Param, and if it is a value type, a plain parameter would receive a copy and the write would be lost. With ref, the write reaches the mask's own field whether the type is a class or a struct. The fields are ordinary non-readonly fields, so passing them that way is legal.

The helper reads Param, assigns it, reads it again, and raises the event only if the two readings differ. It would be shorter to return early when the incoming value equals the current one, but that would skip an assignment which happens today. CryptInt may do some work of its own on every write, so I keep the write unconditional and make only the notification conditional.

Take a fresh mask, where the speed bonus starts at 0. Today AddSpeed = 3 stores 3 and tells no one. With the change it stores 3 and a subscriber receives the speed bonus with 0 before and 3 after. Assigning 3 a second time stores it again and raises nothing. For a compound assignment, suppose AddAttack stands at 10 and a caller runs AddAttack += 5. The getter returns 10, the setter receives 15, and the listener gets 10 and 15 in a single call.

The order matters for handlers that read back. The value is stored before the event goes out, so a handler reading the property, or a total built from it, gets the new number. A handler may also assign a bonus itself. That raises a nested event, and subscribers further down the line then hear the inner change before the outer one, so the property is the authority on the current value. A handler that writes a different value every time would recurse without end, which is the usual hazard of such events and not one I try to mask. If a handler throws, the exception reaches whoever assigned the bonus, with the new value already in place.

The event holds references to its subscribers, so a component that can be destroyed before the mask should unsubscribe when it goes away. I note that beside the event. The sub-element stays outside this: it has its own refresh path, and initSubElement is described as deliberately quiet. The file comment gets a sentence on the new behaviour, because it is where a reader learns which assignments have effects.

A test should subscribe to a mask, change each of the six properties once, and check that every change arrives exactly once with the matching enum value and the right pair of numbers. That guards against the likeliest slip, a setter paired with the wrong field or the wrong kind. It should also check that re-assigning the current value raises nothing, that reading the property inside the handler gives the new value, that no call arrives after unsubscribing, and that assignments work with no subscriber at all.

@@ -2,7 +2,8 @@
  * Holds a character's mask data: a skill ID that defaults to the none marker, a sub-element, and
  * bonus stats. Each bonus is read and written through the Param of a Utility.CryptInt rather than
  * a plain int field. Setting SubElement refreshes the parent's gauge and, for player-tagged
- * parents, its icon, while initSubElement writes the field without any UI refresh.
+ * parents, its icon, while initSubElement writes the field without any UI refresh. Giving a bonus
+ * a different value raises BonusChanged; the bonuses refresh no UI by themselves.
  */
 using UnityEngine;
 using GameDataEnum = ChrDefine;
@@ -21,24 +22,67 @@
 
 	private GameDataEnum.eElement mSubElement;				//! 副属性
 
+	/// <summary>
+	/// Names the bonus that a BonusChanged call is about.
+	/// </summary>
+	public enum eBonus
+	{
+		Attack,
+		Speed,
+		Life,
+		AttackRange,
+		AssistRange,
+		PushPower,
+	}
+
+	public delegate void BonusChangedHandler(CharacterKamen kamen, eBonus bonus, int before, int after);
+
+	/// <summary>
+	/// Raised after a bonus has taken a different value. The new value is already stored, so a handler
+	/// can read it back from the property. Writing the value a bonus already has raises nothing.
+	/// Subscribers that may be destroyed before this mask must unsubscribe.
+	/// </summary>
+	public event BonusChangedHandler BonusChanged;
+
 	//! 不動性がアタックしたときに加算しておく攻撃力
 	Utility.CryptInt cryptAttack = new Utility.CryptInt(0);
-	public int AddAttack { set{ cryptAttack.Param = value; }get{ return cryptAttack.Param; } }//加算される値は編集可能な変数にはもたせない
+	public int AddAttack { set{ setBonus(ref cryptAttack, eBonus.Attack, value); }get{ return cryptAttack.Param; } }//加算される値は編集可能な変数にはもたせない
 
 	Utility.CryptInt cryptSpeed = new Utility.CryptInt(0);
-	public int AddSpeed { set{ cryptSpeed.Param = value; }get{ return cryptSpeed.Param; } }
+	public int AddSpeed { set{ setBonus(ref cryptSpeed, eBonus.Speed, value); }get{ return cryptSpeed.Param; } }
 
 	Utility.CryptInt cryptLife = new Utility.CryptInt(0);
-	public int AddLife { set{ cryptLife.Param = value; }get{ return cryptLife.Param; } }
+	public int AddLife { set{ setBonus(ref cryptLife, eBonus.Life, value); }get{ return cryptLife.Param; } }
 
 	Utility.CryptInt cryptAttackRange = new Utility.CryptInt( 0 );
-	public int AddAttackRange { set{ cryptAttackRange.Param = value; } get{ return cryptAttackRange.Param; } }
+	public int AddAttackRange { set{ setBonus(ref cryptAttackRange, eBonus.AttackRange, value); } get{ return cryptAttackRange.Param; } }
 
 	Utility.CryptInt cryptAssistRange = new Utility.CryptInt( 0 );
-	public int AddAssistRange { set{ cryptAssistRange.Param = value; } get{ return cryptAssistRange.Param; } }
+	public int AddAssistRange { set{ setBonus(ref cryptAssistRange, eBonus.AssistRange, value); } get{ return cryptAssistRange.Param; } }
 	
 	Utility.CryptInt cryptPushPower = new Utility.CryptInt(0);
-	public int AddPushPower { set{ cryptPushPower.Param = value; }get{ return cryptPushPower.Param; } }
+	public int AddPushPower { set{ setBonus(ref cryptPushPower, eBonus.PushPower, value); }get{ return cryptPushPower.Param; } }
+
+	/// <summary>
+	/// Writes one bonus and raises BonusChanged if its value is different afterwards. The bonus is
+	/// passed by ref so that the write always reaches the field itself.
+	/// </summary>
+	private void setBonus(ref Utility.CryptInt crypt, eBonus bonus, int value)
+	{
+		int before = crypt.Param;
+		crypt.Param = value;
+		int after = crypt.Param;
+		if(before == after)
+		{
+			return;
+		}
+
+		BonusChangedHandler handler = BonusChanged;
+		if(handler != null)
+		{
+			handler(this, bonus, before, after);
+		}
+	}
 
 	/// <summary>
 	/// サブ属性名
